The save tests only ever use one file in the save folder. Nothing checks that a manual save and the autosave can sit side by side, or that overwriting one leaves the other untouched. A mix-up there would silently lose a player's game, so it needs a test.

Right now the save tests use only one file name at a time under SteamSave.GetSaveDir. The first test writes "manual3.sav.xml", reads it back and overwrites it. The second tries to load a missing "SaveGame.sav.xml" and checks that the data is left alone. The header comment says as much: the save tests "write, reread and overwrite one file". The game keeps several saves in that folder, probably numbered manual slots plus an autosave. Nothing here would catch Save or Load mixing up paths, sharing a buffer, or clearing the folder before writing. Any of those would pass every current test, because a single file can only ever be compared with itself.

I'll add one more fact rather than widen the first test. The existing test reads like a story about a single file: the folder gets created, the encoding survives, an overwrite replaces the file. Putting a second file into that test would blur what it covers. A separate test can name the property plainly: files in the same folder keep their own contents. It uses only Save, Load and GetSaveDir, called the same way the file already calls them. The folder is still the per-instance temp directory, so Dispose cleans it up with no changes.

The test writes "<manual/>" to manual1.sav.xml and then "<auto/>" to SaveGame.sav.xml. The second Save goes into a folder that now exists, the same situation as the first test's overwrite. Both files must load back as their own text. After that, SaveGame.sav.xml is overwritten with "<auto2/>". It must read back "<auto2/>", while manual1 still reads "<manual/>". A buggy Save that wrote to one fixed path would fail the first pair of loads. A Save that cleared the folder first would already fail the first pair of loads. I reuse a single `read` variable, as the first test does. Each Load asserts true before its value is compared, so a stale value from an earlier load cannot slip through.

The header comment has to stop saying the save tests touch only one file. I'll reword it to mention the two saves side by side. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Checks the save folder helpers and the achievements store against a throwaway folder. Each test
  * instance resets the StandIn host and points its persistent data path at a new temp directory.
  * Dispose deletes that directory afterwards. The save tests write, reread and overwrite one file
- * under SteamSave.GetSaveDir. The achievement test counts the earn messages it hears on the log
+ * under SteamSave.GetSaveDir, and keep two saves side by side in that folder, checking that
+ * overwriting one leaves the other intact. The achievement test counts the earn messages it hears on the log
  * around ResetAll.
  */
 using System;
@@ -70,6 +71,29 @@
   }
 
   [Fact]
+  public void SavesInTheSameFolderKeepTheirOwnContents()
+  {
+    string manual = SteamSave.GetSaveDir() + "manual1.sav.xml";
+    string auto = SteamSave.GetSaveDir() + "SaveGame.sav.xml";
+    SteamSave.Save("<manual/>", manual);
+    // The folder exists now: the second Save writes next to the first.
+    SteamSave.Save("<auto/>", auto);
+
+    string read = "";
+    Assert.True(SteamSave.Load(ref read, manual));
+    Assert.Equal("<manual/>", read);
+    Assert.True(SteamSave.Load(ref read, auto));
+    Assert.Equal("<auto/>", read);
+
+    // Overwriting the autosave leaves the manual save alone.
+    SteamSave.Save("<auto2/>", auto);
+    Assert.True(SteamSave.Load(ref read, auto));
+    Assert.Equal("<auto2/>", read);
+    Assert.True(SteamSave.Load(ref read, manual));
+    Assert.Equal("<manual/>", read);
+  }
+
+  [Fact]
   public void AchievementsAreLoggedOnceUntilResetAndCountersClear()
   {
     List<string> lines = new List<string>();
